Matching crash dumps to events gets slow as the event list grows. For every dump, all events are paired and sorted again, even though the events are already in time order. A busy event log with tens of thousands of entries, checked against several hundred dumps, turns into millions of short-lived objects and repeated sorts on every call. Correlation should scale with large inputs. The results must not change: the same event for each dump, the same tie rules (later event first, then smaller Id), the same inclusive window, the same output order and the same report text.

The correlation method already does most of the groundwork. It drops events whose OccurredAt is the default value and sorts the rest by OccurredAt, then by Id with an ordinal comparer. It drops artifacts without a LastWriteAt and sorts the rest the same way. The expensive part is the loop over artifacts. For each one it projects every event into an anonymous object holding the absolute gap, filters by the window, and sorts the survivors by gap, then by OccurredAt descending, then by Id. Finally it takes the first. None of this uses the fact that sortedEvents is already in time order.

With m timestamped artifacts and n events, that is at least m·n projections and allocations per call, plus a sort of whatever falls inside the window. The directory reader caps each folder at 500 retained artifacts, and the service has two folders and one single file, so m can reach about a thousand. The events come from the caller and have no bound at all. In the worst case a thousand dumps against a hundred thousand events means a hundred million throwaway objects for a short report. That cost is unnecessary.

The fix follows from the ordering. On a sorted timeline, the event nearest to an instant t is either the first event at or after t or the last event strictly before t. No other event can have a smaller absolute gap. So I binary-search for the lower bound of t among the event times, look at the entry there and the one just before it, and compare two gaps instead of n.

The tie rules have to carry over exactly, because the comment in the loop documents them and callers may depend on them. The first rule is the smallest gap. The second is the later event when gaps are equal, so when the later-side gap is less than or equal to the earlier-side gap, the later side wins. The third is the smaller ordinal Id among events at the same instant. The sort already puts the smallest Id first within each instant, because ThenBy(e => e.Id, StringComparer.Ordinal) follows the OccurredAt key. The lower bound on the later side therefore lands on the first entry of its group, which is the correct one. The earlier-side candidate is the last entry of its group, though, so I move it back to the group start. A second lower-bound search for that candidate's own time does this in logarithmic time, so a run of many events sharing one instant cannot bring back a linear scan.

I search over UTC ticks rather than DateTimeOffset values. DateTimeOffset orders by its UTC instant and subtracts UTC instants, so OccurredAt.UtcTicks gives exactly the order and gaps that the old comparisons gave. Two events with different offsets that name the same instant fall into one group, just as they compared equal before and were ordered by Id. Building a long array once per call also keeps the search free of comparer calls. Since ticks lie within the DateTime range, no difference of two of them can overflow a long, and TimeSpan.FromTicks of that difference equals the old Duration() of the DateTimeOffset subtraction.

The window check keeps its meaning. The old code kept events with Difference <= window and took the best of them. The new code finds the overall nearest event and rejects it when its gap exceeds the window. If the nearest event lies outside the window, every other event does too, so the two approaches accept the same set of artifacts. The window validation, the filtering of default-time events and timestamp-less artifacts, and the order of the correlations list all stay as they are, since the artifacts are still walked in their sorted order.

I considered a merge-style sweep instead. The artifacts are sorted ascending too, so a single cursor could advance through the events and the whole match would be linear. I prefer an independent search per artifact. It keeps each lookup self-contained and easy to reason about against the documented tie rules, and it does not tie correctness to the artifact sort staying exactly aligned with the event sort. The cost is about m·log n comparisons, which is small next to the n·log n sort the method already performs. I also considered keeping the LINQ query and narrowing it to a pre-sliced window range. That still allocates per candidate and sorts the slice, and a dense burst of events inside five minutes would bring the cost back.

Example one: an artifact at 10:03 with events at 10:00 and 10:06. The current code computes both gaps as three minutes, orders by OccurredAt descending and picks 10:06. Under the new search the lower bound of 10:03 is the 10:06 entry with a gap of three minutes, and the entry before it is 10:00, also three minutes. Equal gaps favour the later side, so 10:06 wins and the Detail text reads "Временная близость: 3 мин. …" exactly as before.

Example two: an artifact at 10:06 and three events. Two are at 10:00 with Ids "b" and "a", and one is at 10:20. The sort yields a@10:00, b@10:00, c@10:20. Today the candidates within a fifteen-minute window are a, b and c; a and b are both six minutes away, and the Id tie-break picks a. With the new lines the lower bound is index 2 (10:20), fourteen minutes away. The earlier neighbour is b at six minutes, so the earlier side wins. A second lower bound for 10:00 returns index 0, so a is reported with a six-minute gap. With the default five-minute window, both versions report nothing for this artifact.

Edge cases: with no events, the search returns no match at once. If every event is later than the artifact, only the later side exists; if every event is earlier, only the earlier side exists, and that branch is reached only when the earlier gap has a value. An artifact at exactly the same instant as one or more events gets a zero gap and the smallest Id among them, matching the old zero-difference ordering. One event may still match several artifacts, because nothing marks an event as used.

Only the correlation path changes. Collection, the directory and single-file readers, and the report's Notes stay as they are. The correlation comment in the header and the comment on the event sort need updating. The event sort's Id tie-break was described only as making the order deterministic, but the search now depends on it, and a future change to that ordering would quietly change which event is chosen. I add a summary to the public method that states the selection rules and the cost, so the contract sits next to the signature.

Tests should pin down the tie rules directly, not just counts. Equal gaps on both sides must go to the later event. Several events at one instant must resolve to the smallest ordinal Id on both the earlier and the later side. Events with different offsets at the same instant must be treated as simultaneous. A gap exactly equal to the window must still match, and one tick beyond it must not. Existing expectations, such as two correlations under a twenty-minute window and the exception for a zero window, should pass unchanged.

A differential test would add confidence. It would generate random events and artifacts, including duplicate instants and duplicate Ids, and compare the chosen event and gap for every artifact against a straightforward nearest-event scan written in the test itself. That guards the equivalence claim better than a few hand-picked cases.

@@ -6,8 +6,10 @@
  * minidump and user-dump folders and ReadSingleDump for MEMORY.DMP; each returns artifacts plus a
  * CollectorStatus, and Collect merges the results. Correlate does not depend on collection: it
  * takes any artifacts and events and, for each timestamped artifact, picks the nearest event
- * inside a window. The only shared state is the locations and registry reader fixed in the
- * constructor.
+ * inside a window. Events are sorted once by instant and each artifact is matched by binary
+ * search, so the cost grows with the logarithm of the event count rather than with the number
+ * of artifact-event pairs. The only shared state is the locations and registry reader fixed in
+ * the constructor.
  */
 using System.Security;
 using Valnetec.Core.Models;
@@ -61,6 +63,12 @@
     public Task<CrashEvidenceInventory> CollectAsync(CancellationToken cancellationToken = default) =>
         Task.Run(() => Collect(cancellationToken), cancellationToken);
 
+    /// <summary>
+    /// Pairs every timestamped artifact with the event closest to its LastWriteAt, if that event lies
+    /// within the inclusive window. Equal gaps go to the later event, then to the smaller ordinal Id.
+    /// Events are sorted once and each artifact is resolved by binary search, so large event lists
+    /// cost O(n log n + m log n) instead of a full scan and sort per artifact.
+    /// </summary>
     public CrashEvidenceCorrelationReport Correlate(
         IEnumerable<CrashEvidenceEvent> events,
         IEnumerable<CrashDumpArtifact> artifacts,
@@ -76,7 +84,8 @@
         }
 
         // Events whose OccurredAt is the default value are dropped. The ordinal Id tie-break keeps
-        // the order deterministic.
+        // the order deterministic, and it also places the smallest Id first within each instant.
+        // The nearest-event search relies on that to honour the Id tie-break without comparing Ids.
         var sortedEvents = events
             .Where(e => e.OccurredAt != default)
             .OrderBy(e => e.OccurredAt)
@@ -89,28 +98,29 @@
             .OrderBy(a => a.LastWriteAt)
             .ThenBy(a => a.Id, StringComparer.Ordinal)
             .ToArray();
+        // Instants are compared as UTC ticks, which is exactly how DateTimeOffset orders and
+        // subtracts values, so events with different offsets but the same instant stay equal.
+        var eventTicks = new long[sortedEvents.Length];
+        for (var i = 0; i < sortedEvents.Length; i++)
+        {
+            eventTicks[i] = sortedEvents[i].OccurredAt.UtcTicks;
+        }
+
         var correlations = new List<CrashEvidenceCorrelation>();
         foreach (var artifact in sortedArtifacts)
         {
             // Uses the absolute gap and an inclusive window. Ties go to the later event, then to
             // the smaller Id. Example: for an artifact at 10:03 and events at 10:00 and 10:06,
             // both gaps are 3 minutes, so 10:06 wins. One event may match several artifacts.
-            var best = sortedEvents
-                .Select(e => new { Event = e, Difference = (artifact.LastWriteAt!.Value - e.OccurredAt).Duration() })
-                .Where(x => x.Difference <= window)
-                .OrderBy(x => x.Difference)
-                .ThenByDescending(x => x.Event.OccurredAt)
-                .ThenBy(x => x.Event.Id, StringComparer.Ordinal)
-                .FirstOrDefault();
             // An artifact with no event inside the window gets no correlation entry.
-            if (best is not null)
+            if (TryFindNearestEvent(eventTicks, artifact.LastWriteAt!.Value.UtcTicks, window, out var eventIndex, out var difference))
             {
                 correlations.Add(new CrashEvidenceCorrelation
                 {
-                    Event = best.Event,
+                    Event = sortedEvents[eventIndex],
                     Artifact = artifact,
-                    AbsoluteTimeDifference = best.Difference,
-                    Detail = "Временная близость: " + FormatDifference(best.Difference) + ". " +
+                    AbsoluteTimeDifference = difference,
+                    Detail = "Временная близость: " + FormatDifference(difference) + ". " +
                         "Метка файла не доказывает, что это событие создало дамп: файл мог быть скопирован или изменён позднее."
                 });
             }
@@ -128,6 +138,83 @@
                 "Дампы без доступной метки времени и события без времени не участвуют в сопоставлении."
             }
         };
+    }
+
+    /// <summary>
+    /// Finds the event nearest to an artifact instant among event ticks sorted ascending. Only two
+    /// events can be nearest: the first one at or after the instant and the last one before it. On
+    /// an equal gap the later one wins. Within one instant the first index holds the smallest ordinal
+    /// Id, so the earlier-side candidate is moved back to the start of its group. Example: for ticks
+    /// [100, 100, 200] and an artifact at 160, the earlier gap 60 beats the later gap 40? No, 40 wins
+    /// and index 2 is returned; for an artifact at 140 the gap 40 on the earlier side wins and index 0
+    /// is returned. Returns false when there are no events or the nearest gap exceeds the window.
+    /// </summary>
+    private static bool TryFindNearestEvent(long[] eventTicks, long artifactTicks, TimeSpan window, out int eventIndex, out TimeSpan difference)
+    {
+        eventIndex = -1;
+        difference = TimeSpan.Zero;
+        if (eventTicks.Length == 0)
+        {
+            return false;
+        }
+
+        var laterIndex = LowerBound(eventTicks, artifactTicks);
+        var earlierIndex = laterIndex - 1;
+        // Ticks lie within the DateTime range, so these differences cannot overflow a long.
+        long? laterGap = laterIndex < eventTicks.Length ? eventTicks[laterIndex] - artifactTicks : null;
+        long? earlierGap = earlierIndex >= 0 ? artifactTicks - eventTicks[earlierIndex] : null;
+
+        int candidate;
+        long gap;
+        if (laterGap is { } later && (earlierGap is not { } earlier || later <= earlier))
+        {
+            // The lower bound already points at the smallest Id of its instant.
+            candidate = laterIndex;
+            gap = later;
+        }
+        else
+        {
+            // At least one event exists and the later side is absent or farther, so the earlier
+            // side has a value. A second lower bound finds the start of its instant in log time,
+            // even when many events share that instant.
+            candidate = LowerBound(eventTicks, eventTicks[earlierIndex]);
+            gap = earlierGap!.Value;
+        }
+
+        // The nearest event is outside the inclusive window only if every event is.
+        var candidateDifference = TimeSpan.FromTicks(gap);
+        if (candidateDifference > window)
+        {
+            return false;
+        }
+
+        eventIndex = candidate;
+        difference = candidateDifference;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first index whose value is not less than the target, or the array length when
+    /// every value is smaller. For [100, 100, 200] a target of 100 gives 0 and 150 gives 2.
+    /// </summary>
+    private static int LowerBound(long[] values, long target)
+    {
+        var low = 0;
+        var high = values.Length;
+        while (low < high)
+        {
+            var middle = low + ((high - low) / 2);
+            if (values[middle] < target)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
